Headers in the control window are only labels, so a menu with many buttons keeps every one of them on screen and grows as tall as its list. Clicking a header should fold away the buttons below it, up to the next header, and clicking again should bring them back; Alt-click should do this for all headers. A folded header should show how many controls it hides, and the window should shrink to fit. Menu code needs to fold sections too, and the choice should survive a header being dropped and added again. Indices, auto-close and buttons above the first header must stay as they are. Losing the ability to drag by a foldable header is acceptable.

The window draws its contents with one flat loop: for every index below numControls it calls Draw on the entry in ControlList. Headers sit in that same list as buttons and draw themselves with GUILayout.Label, so they separate groups visually but do nothing else. There is no way to put a group aside, and a menu with several groups costs its full height all the time.

The list already carries the structure I need. A header followed by buttons up to the next header is a section in everything but name, because draw order is list order. I can derive sections from position and need no tree, no parent reference on buttons and no change to how menus are built. A button that comes before any header belongs to no section and is always drawn. That matters for the cheats menu, which adds its "Close Menu" button straight after constructing the window, so it probably sits at index 0 and stays reachable whatever is folded.

The alternative I weigh is a scroll view around the loop. It would cap the height, but needs a maximum size chosen for every screen, and the player still hunts through the same long list. Folding uses the headers that menu authors already place, and it lets the window become small, which is what matters when it covers the game.

The fold state could live on ControlHeader, but I prefer to keep it in the window, keyed by header text. AddHeader already treats exact text as a header's identity, so the key is unique within a window. Scene changes remove non-persistent controls through RemoveAll, and a menu that adds its headers again afterwards gets new ControlHeader objects. State on the object would be lost on each such change; state by text means a section folded before the change is still folded when its header returns.

The delicate part is timing. IMGUI runs the window function once for the Layout event and again for events such as MouseUp and Repaint, and each run has to ask for the same layout entries. A click is reported during MouseUp. If unfolding took effect there, the rest of that loop would draw buttons the preceding Layout run never reserved, and Unity answers that with an ArgumentException about a control's position in the group.

So I keep two sets. m_collapsedHeaders holds what has been asked for, and m_drawnCollapsedHeaders holds what the loop obeys. DrawWindow copies the first into the second only when the current event is Layout, before GUILayout.Window is called, so every run between two Layout events sees one consistent answer. Both header clicks and calls from menu code go through the first set, which makes it safe to fold a section from inside a button's own action.

The same spot takes care of the height. GUILayout.Window grows a window to fit its contents but keeps a larger height it is given, so folding alone would leave an empty box. Setting a_windowRect.height to 0 in the Layout event where the state changes lets layout settle on the smallest height that fits. Position and width are passed through untouched, so the top edge stays put and the window does not become narrower. I do this only when the fold state changes, so windows that never fold keep the sizing they have now.

Take a list with "Close Menu" at 0, the header "Enemies" at 1, three buttons at 2 to 4, the header "Player" at 5 and a "Heal" button at 6. Today all seven entries are drawn on each run. After a click on "Enemies", the next Layout run draws four rows: "Close Menu", "[+] Enemies (3)", "[-] Player" and "Heal". A second click brings back seven rows, with the first header reading "[-] Enemies".

Nothing moves in the list while this happens. "Heal" is still index 6, so indices handed out by AddButton and AddHeader mean the same thing folded or not. The shutdown check just above the loop tests numControls and the entry at index 0, neither of which depends on folding, so a window with every section folded does not mistake itself for an empty one.

A header with nothing beneath it has nothing to fold, so it keeps drawing as a plain label with its bare text. It can still be marked folded, and that is deliberate: menu code can call SetSectionCollapsed before it adds the header or its buttons, and the section then starts folded. A button appended later under such a header is hidden, but the count in the header goes up, so it does not vanish without trace.

A foldable header becomes a GUILayout.Button drawn with GUI.skin.label. It keeps the label look and the same height formula, measured on the original text, since the marker and count add no line breaks. The cost is that a button captures the mouse, so the window can no longer be dragged by that header; the title bar and plain headers still work with GUI.DragWindow. A header switched off through SetControlEnabled stops reacting to clicks like any other disabled control, although code can still unfold it.

Alt-click applies the clicked header's new state to every header in the window. I base it on the clicked one and do not flip each individually, because flipping a mixed set would leave it just as mixed. If "Enemies" is folded and "Player" is open, Alt-clicking "Enemies" opens both, and doing it again folds both.

When a scene change removes a header but keeps a persistent button below it, that button falls into whichever section now precedes it, or into none. This follows from sections being positional, and in either case the button is drawn or counted by a visible header. I also leave alone the way the loop holds its upper bound while button actions run; an action that removes entries mid-run is a separate matter that folding neither causes nor cures.

A test should pin down the state rules first: SetSectionCollapsed followed by IsSectionCollapsed returns what was asked, the answer survives removing the header and adding it again, and SetAllSectionsCollapsed touches every header present. Indices from AddButton should be equal with and without folding. In play mode, the worthwhile checks are unfolding by click without a layout exception, the window getting shorter on folding, and a fully folded window staying open.

@@ -1,6 +1,9 @@
 /*
  * Shows an ordered list of buttons and headers in one draggable GUILayout window that is
- * registered with the console manager, and draws them top to bottom on every GUI pass. Buttons are
+ * registered with the console manager, and draws them top to bottom on every GUI pass, leaving out
+ * the controls of collapsed sections. A section is a header plus the controls below it, up to the
+ * next header; clicking the header folds or unfolds it, and Alt-click does so for all headers.
+ * Collapsed sections are remembered by header text. Buttons are
  * matched by the delegate they invoke and headers by their text, so adding either one a second
  * time returns the existing index. When the active scene changes after the first two seconds of
  * play, every non-persistent control is dropped, unless the scene being left is build index 0.
@@ -15,9 +18,24 @@
     public class jalvibexControlWindow : obmeTorWindow, IDisposable {
         /// <summary>
         /// Draw order is list order. Indices returned by AddButton and AddHeader point into this
-        /// list and shift down when an earlier entry is removed.
+        /// list and shift down when an earlier entry is removed. Collapsing a section hides entries
+        /// but never moves them.
         /// </summary>
         private List<BaseControl> m_controls = new List<BaseControl>();
+        /// <summary>
+        /// Texts of the headers whose sections should be collapsed. Kept by text and not on the
+        /// header itself, so the choice outlives a header that is removed and added again.
+        /// </summary>
+        private HashSet<string> m_collapsedHeaders = new HashSet<string>();
+        /// <summary>
+        /// The copy of m_collapsedHeaders that DrawControls obeys. It is only refreshed on a Layout
+        /// event, because every event up to the next Layout has to draw the same controls.
+        /// </summary>
+        private HashSet<string> m_drawnCollapsedHeaders = new HashSet<string>();
+        /// <summary>
+        /// True while m_collapsedHeaders has changes that are not drawn yet.
+        /// </summary>
+        private bool m_collapseChanged;
         /// <summary>
         /// The caller-chosen index exposed through Index. It is separate from the WindowID that the
         /// manager hands out.
@@ -53,6 +71,8 @@
             // removes a non-persistent button, while leaving scene 0 keeps it.
             if (Time.time > 2 && (a_currentScene.buildIndex != 0)) {
                 Debug.LogWarning("[jalvibexControlWindow] Removing non persistent cheats...");
+                // m_collapsedHeaders is left alone, so a header that the next scene adds again
+                // comes back the way the user left it.
                 ControlList.RemoveAll(RemoveNonPersistentControls);
             }
         }
@@ -64,12 +84,21 @@
 
         protected override Rect DrawWindow(Rect a_windowRect)
         {
+            if (m_collapseChanged && Event.current.type == EventType.Layout) {
+                m_drawnCollapsedHeaders.Clear();
+                m_drawnCollapsedHeaders.UnionWith(m_collapsedHeaders);
+                m_collapseChanged = false;
+                // GUILayout.Window grows to fit its content but does not shrink by itself. With no
+                // height to keep, the layout settles on the smallest one that fits.
+                a_windowRect.height = 0;
+            }
             return GUILayout.Window(WindowID, a_windowRect, DrawControls, m_controlWindowTitle);
         }
 
         /// <summary>
         /// The window shuts itself down when it has no controls, or when its only control is a
-        /// button bound to this instance's ShutDown.
+        /// button bound to this instance's ShutDown. Hidden controls still count, so collapsing
+        /// every section does not close the window.
         /// </summary>
         private void DrawControls(int a_windowID)
         {
@@ -82,10 +111,36 @@
             if (numControls == 1 && (ControlList[0] is ControlButton && ((ControlButton)ControlList[0]).ContainsAction(ShutDown))) {
                 ShutDown();
             }
+            // Controls above the first header belong to no section and are always drawn.
+            bool isSectionCollapsed = false;
             for (int i = 0; i < numControls; ++i) {
+                ControlHeader header = ControlList[i] as ControlHeader;
+                if (header != null) {
+                    isSectionCollapsed = m_drawnCollapsedHeaders.Contains(header.Header);
+                    header.SetSectionInfo(CountSectionControls(i), isSectionCollapsed);
+                }
+                else if (isSectionCollapsed) {
+                    continue;
+                }
                 ControlList[i].Draw();
             }
             GUI.DragWindow();
+        }
+
+        /// <summary>
+        /// Counts the controls between the header at the given index and the next header, or the
+        /// end of the list.
+        /// </summary>
+        private int CountSectionControls(int a_headerIndex)
+        {
+            int sectionCount = 0;
+            for (int i = a_headerIndex + 1; i < ControlList.Count; ++i) {
+                if (ControlList[i] is ControlHeader) {
+                    break;
+                }
+                ++sectionCount;
+            }
+            return sectionCount;
         }
 
         public void RemoveControlAt(int a_indexToRemove)
@@ -106,7 +161,8 @@
 
         /// <summary>
         /// Delegates are compared with ==. On a match the existing index is returned and the new
-        /// text, persistence and size are ignored.
+        /// text, persistence and size are ignored. A button that lands in a collapsed section stays
+        /// hidden until the section is unfolded, but it is included in the header's count.
         /// </summary>
         public int AddButton(Action a_method, string a_text, bool a_isPersistent, float a_sizePercentage)
         {
@@ -123,7 +179,9 @@
         }
 
         /// <summary>
-        /// Headers match only on exact, case-sensitive text equality.
+        /// Headers match only on exact, case-sensitive text equality. The controls added after a
+        /// header form its section. The section starts collapsed if its text was collapsed before,
+        /// either by the user or through SetSectionCollapsed.
         /// </summary>
         public int AddHeader(string a_text, bool a_isPersistent, float a_sizePercentage)
         {
@@ -134,7 +192,7 @@
                 }
             }
 
-            ControlList.Add(new ControlHeader(a_text, a_isPersistent, a_sizePercentage));
+            ControlList.Add(new ControlHeader(a_text, a_isPersistent, a_sizePercentage, OnHeaderClicked));
             return (ControlList.Count - 1);
         }
 
@@ -173,6 +231,54 @@
         }
 
         /// <summary>
+        /// Collapses or unfolds the section under the header with exactly this text. The header does
+        /// not have to exist yet, so a menu can be built with sections that start collapsed. The
+        /// window shows the change from its next Layout event on, which makes this safe to call from
+        /// a button's action.
+        /// </summary>
+        public void SetSectionCollapsed(string a_headerText, bool a_isCollapsed)
+        {
+            bool hasChanged = a_isCollapsed ? m_collapsedHeaders.Add(a_headerText) : m_collapsedHeaders.Remove(a_headerText);
+            if (hasChanged) {
+                m_collapseChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same state to every header that is in the window right now.
+        /// </summary>
+        public void SetAllSectionsCollapsed(bool a_isCollapsed)
+        {
+            int counter = ControlList.Count;
+            for (int i = 0; i < counter; ++i) {
+                ControlHeader header = ControlList[i] as ControlHeader;
+                if (header != null) {
+                    SetSectionCollapsed(header.Header, a_isCollapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state last asked for, even if the window has not drawn it yet.
+        /// </summary>
+        public bool IsSectionCollapsed(string a_headerText)
+        {
+            return m_collapsedHeaders.Contains(a_headerText);
+        }
+
+        private void OnHeaderClicked(ControlHeader a_header)
+        {
+            bool collapse = !IsSectionCollapsed(a_header.Header);
+            // With Alt held all sections follow the clicked one, so a mixed window ends up uniform.
+            if (Event.current.alt) {
+                SetAllSectionsCollapsed(collapse);
+            }
+            else {
+                SetSectionCollapsed(a_header.Header, collapse);
+            }
+        }
+
+        /// <summary>
         /// m_sizePercentage scales the natural height of the control's text in the current skin.
         /// </summary>
         public abstract class BaseControl {
@@ -235,22 +341,59 @@
 
         private class ControlHeader : BaseControl {
             private string m_headerText;
+            private string m_displayText;
+            private int m_sectionCount;
+            private bool m_isCollapsed;
+            private Action<ControlHeader> m_onClicked;
             private GUIContent m_guiContent;
 
             public string Header { get { return m_headerText; } }
-            public ControlHeader(string a_headerText, bool a_isPersistent, float a_sizePercent)
+            public ControlHeader(string a_headerText, bool a_isPersistent, float a_sizePercent, Action<ControlHeader> a_onClicked)
             {
                 m_headerText = a_headerText;
+                m_displayText = a_headerText;
                 m_persist = a_isPersistent;
                 m_sizePercentage = a_sizePercent;
+                m_onClicked = a_onClicked;
                 m_guiContent = new GUIContent(m_headerText);
+            }
+
+            /// <summary>
+            /// Called before every draw. The displayed text is only rebuilt when something changed.
+            /// For example, "Enemies" with three controls reads "[-] Enemies" when unfolded and
+            /// "[+] Enemies (3)" when collapsed.
+            /// </summary>
+            public void SetSectionInfo(int a_sectionCount, bool a_isCollapsed)
+            {
+                if (m_sectionCount == a_sectionCount && m_isCollapsed == a_isCollapsed) {
+                    return;
+                }
+                m_sectionCount = a_sectionCount;
+                m_isCollapsed = a_isCollapsed;
+                if (m_sectionCount < 1) {
+                    m_displayText = m_headerText;
+                }
+                else if (m_isCollapsed) {
+                    m_displayText = $"[+] {m_headerText} ({m_sectionCount})";
+                }
+                else {
+                    m_displayText = $"[-] {m_headerText}";
+                }
             }
 
             protected override void DrawControl()
             {
                 // Headers use the same height scaling as buttons, but measured with the label
                 // style.
-                GUILayout.Label(m_headerText, GUILayout.Height(GUI.skin.label.CalcSize(m_guiContent).y * m_sizePercentage));
+                GUILayoutOption height = GUILayout.Height(GUI.skin.label.CalcSize(m_guiContent).y * m_sizePercentage);
+                // Without controls below it there is nothing to fold, so the header stays a label.
+                if (m_sectionCount < 1) {
+                    GUILayout.Label(m_displayText, height);
+                    return;
+                }
+                if (GUILayout.Button(m_displayText, GUI.skin.label, height)) {
+                    m_onClicked(this);
+                }
             }
         }
     }
